An anchor can only be changed one edge at a time, and each change is checked on its own against the rule that every axis keeps one flag set. Moving a control from top-left to bottom-right therefore depends on the order of the assignments. Clearing Top or Left first is silently undone, and every step raises its own change event, so listeners lay out intermediate states. Callers need a way to set all four edges in one step, checked once and announced once. Single-edge assignments should behave exactly as they do now.

Each of the four property setters does the same thing in its own copy. It records the current value of the flag being changed. It copies the other three fields into locals that shadow the fields. It writes the new value, calls ValidateValues, and raises AnchorChanged, pairing each shadowing local with its this.-qualified field to get the before and after values. ValidateValues looks only at the final state. If both Left and Right are false it turns Left back on, and if both Top and Bottom are false it turns Top back on.

This causes a real problem when more than one edge has to move. Take the default anchor, Top and Left true, and try to switch it to bottom-right. Setting Top = false first finds Bottom still false, so ValidateValues turns Top back on. The event fires with topOld true and topNew true, and nothing has changed. Setting Left = false meets the same fate. Bottom = true and Right = true then succeed, so the naive order ends with all four flags true after four events. To get a real bottom-right a caller has to know the rule and order the writes: set Bottom and Right first, then clear Top and Left. Even in that order, four events go out and three of them describe states nobody wanted. Control subscribes to AnchorChanged, so it probably reacts to each of those transient states.

What is missing is a single operation that takes all four desired flags, assigns them together, runs ValidateValues once on the final combination, and raises one event. I will add a public method Set(bool top, bool right, bool bottom, bool left). Its parameters follow the same top, right, bottom, left order as the four-argument constructor, so a call reads the same as constructing a new anchor.

The code suggests another route, which is what callers do today: assign a fresh Anchor through the constructor. That constructor stores the flags unchecked, as its own comment says, so invalid combinations get through. It also swaps the whole object, which is a different notification path from AnchorChanged, because subscribers attached to the old instance have to be moved over. A method on the existing instance keeps the subscription intact and keeps the rule in force. I also leave the constructor unchanged. Making it validate would be a separate change, and callers currently get exactly the flags they pass.

Next, the duplication. If Set got its own capture, assign, validate and raise sequence, the file would hold a fifth copy of the same logic. I will instead write one private helper, Apply, that takes four target values. It captures the current four fields into clearly named locals (topOld, rightOld, bottomOld, leftOld), assigns the targets, calls ValidateValues, and raises AnchorChanged with each old value next to the corresponding field. Every setter then reduces to its existing guard plus a call to Apply that passes the new value for its own edge and the current fields for the other three. Set uses the same helper behind its own guard.

This also removes the shadowing trick, where an unqualified name meant "before" and a this.-qualified name meant "after". That trick was fragile enough to need its own explanatory comment. With distinct local names the comment is no longer needed, and the example about Top being undone moves to the helper's documentation, where it is still true.

The setters must behave exactly as they do now. For SetTop the old body assigned newVal to the Top field, validated, and passed (oldVal, Top, old Right, Right, old Bottom, Bottom, old Left, Left). Apply(newVal, oldRight, oldBottom, oldLeft) assigns the same value to Top and reassigns the other three fields to the values they already hold, which changes nothing. It validates the same state and passes the same eight arguments in the same order. The guard newVal != oldTop stays in the setter, so the event still fires only when the requested value differs from the current one, including the case where validation then undoes the request. The other three setters map the same way, each with its own edge in its own slot.

Set needs a guard with matching semantics, so it raises the event when at least one requested flag differs from the current one and otherwise does nothing. I considered raising only when the state after validation differs. That would make Set disagree with the single setters, which already report a request that validation reverted, and the event documentation promises the request-based rule. I extend that documentation to cover Set rather than adding a second rule.

Two worked examples. Start from top-left. Set(false, true, true, false) assigns Top false, Right true, Bottom true and Left false, and ValidateValues finds both axes satisfied. One event goes out with topOld true, topNew false, rightOld false, rightNew true, bottomOld false, bottomNew true, leftOld true, leftNew false, and the anchor is bottom-right. Now start from top-left and call Set(false, false, false, false). The request differs, so Apply assigns all four false, and ValidateValues restores Left and Top. One event goes out with topOld true, topNew true, rightOld false, rightNew false, bottomOld false, bottomNew false, leftOld true, leftNew true. This is the same shape of report Top = false alone produces today.

Some edge cases. Calling Set with the current values raises nothing. Set(true, true, true, true) is accepted unchanged, as the constructor already allows. Set on an anchor built through the unchecked constructor, for example with all four flags false, validates the result and so repairs it. Because ValidateValues runs only once, on the final combination, the order of the parameters never matters, which is the point of the feature.

Two comments need updating. The header comment says each property setter changes one flag and then validates. It should also say that Set changes all four and that validation and the event happen once per call. The event's summary should state the rule for Set alongside the rule for the setters. Nothing outside the file has to change. The existing test that clears Top and expects Left and Top both true still holds, and Control's handler receives the same eight-argument signature.

Tests should pin down the following. Set from top-left to bottom-right raises exactly one event with the arguments above and leaves Bottom and Right true and Top and Left false. Set with all four false raises one event and leaves the anchor at top-left. Set with unchanged values raises none. Each single-edge setter still produces the same arguments it produced before, including the reverted Top = false case, so the reworked setters are covered as well as the new method.

@@ -1,8 +1,9 @@
 /*
  * Holds four edge-anchor flags and keeps at least one horizontal flag (Left or Right) and one
- * vertical flag (Top or Bottom) set. Each property setter changes one flag, restores that rule
- * through ValidateValues, and then raises AnchorChanged with before and after values for all four
- * edges.
+ * vertical flag (Top or Bottom) set. Each property setter changes one flag and Set changes all
+ * four at once. Either way the rule is restored through ValidateValues once, after all requested
+ * flags are assigned, and then AnchorChanged is raised once with before and after values for all
+ * four edges.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	public bool Left { get { return oldLeft; } set { SetLeft(value); } }
 	public bool Right { get { return oldRight; } set { SetRight(value); } }
 
+	/// <summary>
+	/// Changes all four flags in one step. The rule is enforced once, after every flag has been
+	/// assigned, and AnchorChanged is raised at most once, so a switch such as top-left to
+	/// bottom-right does not depend on the order in which the flags are set.
+	/// </summary>
+	public void Set(bool top, bool right, bool bottom, bool left) {
+		if(top != oldTop || right != oldRight || bottom != oldBottom || left != oldLeft)
+			Apply(top, right, bottom, left);
+	}
+
 	private bool oldTop;
 	private bool oldBottom;
 	private bool oldLeft;
@@ -50,78 +61,54 @@
 	}
 
 	private void SetTop(bool newVal) {
-		if(newVal != oldTop) {
-			bool oldVal = oldTop;
-
-			// These locals shadow the fields. Unqualified names hold the values before the change,
-			// this.-qualified names hold the values after ValidateValues, and the event receives
-			// both.
-			bool oldBottom = this.oldBottom;
-			bool oldLeft = this.oldLeft;
-			bool oldRight = this.oldRight;
-
-			oldTop = newVal;
-			// Example: with Bottom false, setting Top = false is undone here, so the event reports
-			// topOld true and topNew true.
-			ValidateValues();
-			
-			if(AnchorChanged != null)
-				AnchorChanged(oldVal, oldTop, oldRight, this.oldRight, oldBottom, this.oldBottom, oldLeft, this.oldLeft);
-		}
+		if(newVal != oldTop)
+			Apply(newVal, oldRight, oldBottom, oldLeft);
 	}
 
 	private void SetBottom(bool newVal) {
-		if(newVal != oldBottom) {
-			bool oldVal = oldBottom;
-
-			bool oldTop = this.oldTop;
-			bool oldLeft = this.oldLeft;
-			bool oldRight = this.oldRight;
-			
-			oldBottom = newVal;
-			ValidateValues();
-			
-			if(AnchorChanged != null)
-				AnchorChanged(oldTop, this.oldTop, oldRight, this.oldRight, oldVal, oldBottom, oldLeft, this.oldLeft);
-		}
+		if(newVal != oldBottom)
+			Apply(oldTop, oldRight, newVal, oldLeft);
 	}
 
 	private void SetLeft(bool newVal) {
-		if(newVal != oldLeft) {
-			bool oldVal = oldLeft;
-			
-			bool oldTop = this.oldTop;
-			bool oldBottom = this.oldBottom;
-			bool oldRight = this.oldRight;
-			
-			oldLeft = newVal;
-			ValidateValues();
-			
-			if(AnchorChanged != null)
-				AnchorChanged(oldTop, this.oldTop, oldRight, this.oldRight, oldBottom, this.oldBottom, oldVal, oldLeft);
-		}
+		if(newVal != oldLeft)
+			Apply(oldTop, oldRight, oldBottom, newVal);
 	}
 
 	private void SetRight(bool newVal) {
-		if(newVal != oldRight) {
-			bool oldVal = oldRight;
-			
-			bool oldTop = this.oldTop;
-			bool oldBottom = this.oldBottom;
-			bool oldLeft = this.oldLeft;
-			
-			oldRight = newVal;
-			ValidateValues();
-			
-			if(AnchorChanged != null)
-				AnchorChanged(oldTop, this.oldTop, oldVal, oldRight, oldBottom, this.oldBottom, oldLeft, this.oldLeft);
-		}
+		if(newVal != oldRight)
+			Apply(oldTop, newVal, oldBottom, oldLeft);
+	}
+
+	/// <summary>
+	/// Assigns all four flags, restores the rule through ValidateValues and raises AnchorChanged
+	/// with the values from before the assignment and after the validation. Callers decide
+	/// whether a request differs from the current state; this method always raises the event.
+	/// Example: with Bottom false, requesting Top = false is undone by the validation, so the
+	/// event reports topOld true and topNew true.
+	/// </summary>
+	private void Apply(bool top, bool right, bool bottom, bool left) {
+		bool topOld = oldTop;
+		bool rightOld = oldRight;
+		bool bottomOld = oldBottom;
+		bool leftOld = oldLeft;
+
+		oldTop = top;
+		oldRight = right;
+		oldBottom = bottom;
+		oldLeft = left;
+		ValidateValues();
+
+		if(AnchorChanged != null)
+			AnchorChanged(topOld, oldTop, rightOld, oldRight, bottomOld, oldBottom, leftOld, oldLeft);
 	}
 	
 	// parameters are: oldValues and newValues for all four anchors
 	public delegate void AnchorChangedHandler(bool topOld, bool topNew, bool rightOld, bool rightNew, bool bottomOld, bool bottomNew, bool leftOld, bool leftNew);
 	/// <summary>
-	/// The event is raised only when the requested value differs from the current one.
+	/// The event is raised only when the requested value differs from the current one. Set raises
+	/// it once when at least one of its four requested values differs. The new values are reported
+	/// after validation and may equal the old ones.
 	/// </summary>
 	public event AnchorChangedHandler AnchorChanged;
 }
